When a directory user has no mail attribute, the user search reports the user as found but leaves the SMTP address in the credentials untouched. Callers may go on with an empty or outdated address. Use the account's primary SMTP proxy address then.

SearchUser asks the directory for one property only, mail, and copies its first value into UserSMTPAdd when there is one. When the entry matches but has no mail value, l_bFound is still set to true and UserSMTPAdd keeps whatever the caller put there. The user validation presenter passes its credentials object by reference and receives the success flag, so it probably has no sign that the address was never filled. Exchange also records a mailbox's addresses in proxyAddresses, which is a natural second source for the same fact.

I keep mail as the first choice, so an account that has it gets exactly the address it gets today. Only when mail is empty do I go through proxyAddresses, which has to be added to PropertiesToLoad because the searcher returns only what it is asked for. Returning false for a user without mail would be the other way to close the gap, but the method promises true when the user is found, and a mere existence check should not start failing over an address. The summary comment speaks only of the mail address, so it has to mention the second source too.

The prefix needs care. In proxyAddresses the primary address is marked with upper-case SMTP: and aliases with lower-case smtp:, while other address types have their own prefixes. The comparison therefore has to be ordinal and case-sensitive, otherwise an alias that happens to come first would be taken. Take an entry without mail whose values are smtp:old@corp and SMTP:sales@corp. Under the present lines the result is true and UserSMTPAdd is unchanged, so an empty one stays empty. Under the new lines the result is true and UserSMTPAdd becomes sales@corp, with the prefix cut off.

If there is no upper-case entry either, I leave UserSMTPAdd as it is, which matches today's outcome, rather than guess at an alias. A test should pin down four cases: mail present together with a different primary proxy address, where mail wins; mail absent with the alias listed before the primary; mail absent with aliases only, where the address stays unchanged; and no match at all, where nothing is written. The search filter and scope play no part in this and stay as they are.

@@ -15,7 +15,8 @@
         /// Searches the directory at ExchangeActDirIP, with the admin credentials, for the user
         /// whose sAMAccountName is p_objCredentials.SamAccountName (the whole subtree when
         /// p_bSearchInSubDomain is set, else the domain's first level) and takes its mail address
-        /// into UserSMTPAdd. True when the user is found.
+        /// into UserSMTPAdd, or its primary SMTP proxy address when it has no mail address.
+        /// True when the user is found.
         /// </summary>
         public bool SearchUser(ref ExchangeUserCredentials p_objCredentials, bool p_bSearchInSubDomain)
         {
@@ -29,12 +30,27 @@
                         l_search.Filter = "(&(objectClass=user)(sAMAccountName=" + p_objCredentials.SamAccountName + "))";
                         l_search.SearchScope = p_bSearchInSubDomain ? SearchScope.Subtree : SearchScope.OneLevel;
                         l_search.PropertiesToLoad.Add("mail");
+                        l_search.PropertiesToLoad.Add("proxyAddresses");
                         SearchResult l_result = l_search.FindOne();
                         if (l_result != null)
                         {
                             l_bFound = true;
                             if (l_result.Properties["mail"].Count > 0)
                                 p_objCredentials.UserSMTPAdd = l_result.Properties["mail"][0].ToString();
+                            else
+                            {
+                                // The primary address is marked "SMTP:" in upper case, an alias "smtp:" in lower case.
+                                const string l_strPrimaryPrefix = "SMTP:";
+                                foreach (object l_objProxy in l_result.Properties["proxyAddresses"])
+                                {
+                                    string l_strProxy = l_objProxy.ToString();
+                                    if (l_strProxy.StartsWith(l_strPrimaryPrefix, StringComparison.Ordinal))
+                                    {
+                                        p_objCredentials.UserSMTPAdd = l_strProxy.Substring(l_strPrimaryPrefix.Length);
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
